secSyncItem has a ModifiedProperties list, but none of its property setters ever write to it, so a caller that changes an item must keep the list by hand. Let a caller ask an item to record its own changes, starting from an empty list. The list should then name exactly the columns, other than the key, that differ from their starting values, including a link id changed by assigning a linked object. Starting values should be readable and restorable, linked objects included; asking for either while not recording should fail. Items that never ask must behave and serialize as today.

The item carries ModifiedProperties as its ITrackable change list, and its comment says the constructor starts it empty and the setter takes any collection or null. What is missing is anything that fills it. The setters for OrigId, Bytes, CreatedDate and UpdatedDate only store the value, and the two link id setters store the value and then look after the linked object. The list is therefore only as good as what each caller remembers to put in it.

The links are where a caller is most likely to get this wrong. Assigning secSyncIntegrator also writes __GuidSyncIntegrator directly, so a column changes although nobody touched the GuidSyncIntegrator property. The integration code assigns both secSyncIntegrator and secSyncMatchDefObject on an item this way. A caller that records what it assigned would naturally note the object's name, while the value that really moved is the id. Only the entity knows that rule, so the recording belongs here.

Recording has to be opt-in. An empty list probably means something to the code that saves items, and a list with one name in it probably narrows what gets written. If the setters always recorded, then merely filling a new item or loading one would change what the list says. So the setters call a small private method that returns at once unless recording has begun, and an item that never asks for recording keeps its list untouched.

For the comparison I take a baseline when recording begins: a dictionary from property name to the value held at that moment, for the six non-key columns and the two linked objects. The alternative is to remember an old value the first time each setter sees a difference. That works for the list, but it handles links badly, because the linked object can be replaced without the id changing and there would be nothing to put back. A full baseline costs one small dictionary per recorded item and makes each later question a plain lookup.

Take an item with Bytes at 2048 and an empty list. Today, setting Bytes to 4096 leaves the list empty, and so does setting it back to 2048. With recording on, 4096 differs from the baseline 2048, so "Bytes" goes into the list. A second change to 8192 finds the name already there and adds nothing. Setting 2048 again matches the baseline, so the name comes out and the list is empty once more. Comparing with the start and not with the previous value is what makes that last step right.

Now take an item with an integrator of id A loaded, and set GuidSyncIntegrator to B. The present setter stores B and replaces the loaded integrator with a new object that carries only B, and that stays. With recording on, the list also gains "GuidSyncIntegrator". Assigning an integrator object whose id is B ends with the same name in the list, because the object's setter records the id column after writing the backing field. The name secSyncIntegrator itself never goes in, since it is not a column.

Null behaves differently on the two sides of a link, and recording must follow that without altering it. Setting the id to null clears the object and is a change whenever the starting id had a value. Setting the object to null leaves the id alone, so nothing is recorded. Assigning a freshly loaded object whose id equals the current one is likewise not a change, because the stored id still matches the baseline.

Restoring needs the most care. The ids could go back through their own setters, but with B in place, setting A would build another object holding only A, and the integrator that was loaded at the start would be lost. I write the backing fields directly and take the original instance from the baseline. There is one exception: if no object was linked at the start and the id still equals its starting value, any object linked since then is just the loaded form of the same link, so I keep it. After restoring, the list is a new empty one and recording goes on from the same baseline.

The key stays out of the recorded columns. It identifies the row and is not something an update should report as a modified column; the business rules assign it when a new item is prepared. The computed strings stay out too, because they are not stored. The comments on the new members say which columns are covered, so that nobody reads a missing key as an oversight.

ModifiedProperties has a public setter, so a caller can swap the list while recording is on. A null or read-only collection, such as an array, would make adding or removing a name fail. Before touching the list I copy such a collection into an ordinary List, keeping the names it holds. Beginning to record does replace the list outright, because names from before the baseline cannot be judged against it. That is a visible effect, so its comment states it.

The class is marked Serializable and carries JSON and data contract attributes, so new state must not leak into what is sent or stored. The dictionary is marked NonSerialized and is a private field without DataMember. The flag that says whether recording is on is a public property, which the JSON serializer would probably pick up, so it gets JsonIgnore as well as NotMapped. A deserialized copy is therefore simply not recording until someone asks it to.

Reading a starting value or restoring while nothing is being recorded is a caller mistake, and both throw InvalidOperationException. Quietly doing nothing on a restore would leave the caller believing the old values are back. An unknown or null property name gets an ArgumentException for the same reason. Ending is different: it only drops the baseline, keeps the list for whoever saves the item, and is harmless when called twice.

Two limits are worth knowing. DateTime equality compares ticks and ignores Kind, so replacing CreatedDate with the same ticks under another Kind is not recorded; the value in the column would probably be the same anyway. And if someone changes the id on the linked object itself after linking it, this item does not notice, exactly as its own link id does not follow such a change now. Solving that would need the linked classes to report back, which is well beyond this need.

Tests should first pin that without recording every setter leaves the list untouched. With recording on, they should cover a change, a second change and a return to the start for Bytes, and a link changed once through the id and once through the object, expecting only the id's name both times. For restoring, the important check is reference equality: after going from A to B and back by a restore, the integrator must be the very instance that was loaded. A JSON round trip should show no new member, and an array assigned to the list should not break a later setter.

@@ -4,7 +4,9 @@
  * integrator. Each link exists both as a nullable id and as a navigation object, and their setters
  * write each other's backing fields so the pair stays consistent without recursion. Key gives the
  * GuidSyncItem key as text, the TS properties give Unix seconds, and three computed strings are
- * carried outside the table.
+ * carried outside the table. On request an item records its own changes: from then on the column
+ * setters keep ModifiedProperties in line with the values that differ from the starting ones, and
+ * those starting values can be read or put back.
  */
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -145,7 +147,10 @@
             {
                 __secSyncMatchDefObject = value;
                 if (value != null)
+                {
                     this.__GuidSyncMatchDefObject = value.GuidSyncMatchDefObject;
+                    RecordChange(PropertyNames.GuidSyncMatchDefObject, this.__GuidSyncMatchDefObject);
+                }
             }
         }
         #endregion secSyncMatchDefObjects
@@ -162,7 +167,10 @@
             {
                 __secSyncIntegrator = value;
                 if (value != null)
+                {
                     this.__GuidSyncIntegrator = value.GuidSyncIntegrator;
+                    RecordChange(PropertyNames.GuidSyncIntegrator, this.__GuidSyncIntegrator);
+                }
             }
         }
         #endregion secSyncIntegrators
@@ -185,6 +193,7 @@
             set
             {
                 __GuidSyncMatchDefObject = value;
+                RecordChange(PropertyNames.GuidSyncMatchDefObject, value);
                 // Null drops the linked object; an id different from a loaded object's id replaces
                 // it with a stub holding only that id; with nothing loaded no object is created.
                 if (value == null)
@@ -200,7 +209,11 @@
         public System.Guid OrigId
         {
             get { return __OrigId; }
-            set { __OrigId = value; }
+            set
+            {
+                __OrigId = value;
+                RecordChange(PropertyNames.OrigId, value);
+            }
         }
         private System.Guid __OrigId;
 
@@ -211,6 +224,7 @@
             set
             {
                 __GuidSyncIntegrator = value;
+                RecordChange(PropertyNames.GuidSyncIntegrator, value);
                 // Same rule for the integrator: with an integrator of id A loaded, setting B swaps
                 // in new secSyncIntegrator { GuidSyncIntegrator = B }, while setting A again keeps
                 // the loaded instance.
@@ -227,7 +241,11 @@
         public System.Nullable<int> Bytes
         {
             get { return __Bytes; }
-            set { __Bytes = value; }
+            set
+            {
+                __Bytes = value;
+                RecordChange(PropertyNames.Bytes, value);
+            }
         }
         private System.Nullable<int> __Bytes;
 
@@ -235,7 +253,11 @@
         public System.Nullable<System.DateTime> CreatedDate
         {
             get { return __CreatedDate; }
-            set { __CreatedDate = value; }
+            set
+            {
+                __CreatedDate = value;
+                RecordChange(PropertyNames.CreatedDate, value);
+            }
         }
         private System.Nullable<System.DateTime> __CreatedDate;
 
@@ -243,7 +265,11 @@
         public System.Nullable<System.DateTime> UpdatedDate
         {
             get { return __UpdatedDate; }
-            set { __UpdatedDate = value; }
+            set
+            {
+                __UpdatedDate = value;
+                RecordChange(PropertyNames.UpdatedDate, value);
+            }
         }
         private System.Nullable<System.DateTime> __UpdatedDate;
 
@@ -288,10 +314,125 @@
         #region Extended ITrackable Properties
         /// <summary>
         /// ITrackable change list; the constructor starts it empty, but its setter accepts any
-        /// collection or null.
+        /// collection or null. While changes are being recorded the column setters add and remove
+        /// names in it.
         /// </summary>
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        // Values held when recording began, by property name: the six columns other than the key
+        // and the two linked objects. Null while changes are not being recorded.
+        [NonSerialized]
+        private Dictionary<string, object> __recordedBaseline;
+
+        /// <summary>
+        /// True between BeginRecordingChanges and EndRecordingChanges. It describes this instance
+        /// only and is not stored or serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRecordingChanges
+        {
+            get { return __recordedBaseline != null; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the starting point, replaces ModifiedProperties with an
+        /// empty list and records changes from here on. Calling it again starts over from the
+        /// values held then. The key and the computed strings are not recorded.
+        /// </summary>
+        public void BeginRecordingChanges()
+        {
+            __recordedBaseline = new Dictionary<string, object>
+            {
+                { PropertyNames.GuidSyncMatchDefObject, __GuidSyncMatchDefObject },
+                { PropertyNames.OrigId, __OrigId },
+                { PropertyNames.GuidSyncIntegrator, __GuidSyncIntegrator },
+                { PropertyNames.Bytes, __Bytes },
+                { PropertyNames.CreatedDate, __CreatedDate },
+                { PropertyNames.UpdatedDate, __UpdatedDate },
+                { PropertyNames.secSyncMatchDefObject, __secSyncMatchDefObject },
+                { PropertyNames.secSyncIntegrator, __secSyncIntegrator }
+            };
+            ModifiedProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Stops recording and forgets the starting values; ModifiedProperties keeps its names.
+        /// </summary>
+        public void EndRecordingChanges()
+        {
+            __recordedBaseline = null;
+        }
+
+        /// <summary>
+        /// Value a recorded column or linked object had when recording began. Throws when changes
+        /// are not being recorded or the name is not one of the recorded properties.
+        /// </summary>
+        public object GetRecordedOriginal(string propertyName)
+        {
+            var baseline = RequireBaseline();
+            object original;
+            if (propertyName == null || !baseline.TryGetValue(propertyName, out original))
+                throw new ArgumentException("The property is not recorded.", nameof(propertyName));
+            return original;
+        }
+
+        /// <summary>
+        /// Puts the starting values and linked objects back and empties ModifiedProperties;
+        /// recording goes on from the same starting point. Throws when changes are not being
+        /// recorded.
+        /// </summary>
+        public void DiscardRecordedChanges()
+        {
+            var baseline = RequireBaseline();
+
+            __OrigId = (Guid)baseline[PropertyNames.OrigId];
+            __Bytes = (int?)baseline[PropertyNames.Bytes];
+            __CreatedDate = (DateTime?)baseline[PropertyNames.CreatedDate];
+            __UpdatedDate = (DateTime?)baseline[PropertyNames.UpdatedDate];
+
+            // The links go back through the backing fields, since the id setters would put a stub
+            // in place of the starting object. An object linked since then is kept only when there
+            // was none at the start and the id is still the starting one.
+            var matchDefObject = (secSyncMatchDefObject)baseline[PropertyNames.secSyncMatchDefObject];
+            var matchDefObjectId = (Guid?)baseline[PropertyNames.GuidSyncMatchDefObject];
+            if (matchDefObject != null || __GuidSyncMatchDefObject != matchDefObjectId)
+                __secSyncMatchDefObject = matchDefObject;
+            __GuidSyncMatchDefObject = matchDefObjectId;
+
+            var integrator = (secSyncIntegrator)baseline[PropertyNames.secSyncIntegrator];
+            var integratorId = (Guid?)baseline[PropertyNames.GuidSyncIntegrator];
+            if (integrator != null || __GuidSyncIntegrator != integratorId)
+                __secSyncIntegrator = integrator;
+            __GuidSyncIntegrator = integratorId;
+
+            ModifiedProperties = new List<string>();
+        }
+
+        private Dictionary<string, object> RequireBaseline()
+        {
+            if (__recordedBaseline == null)
+                throw new InvalidOperationException("Changes are not being recorded.");
+            return __recordedBaseline;
+        }
+
+        // Called by the setters after a column got its new value. The name is listed while the
+        // value differs from the starting one and leaves the list when the value returns to it.
+        private void RecordChange(string propertyName, object newValue)
+        {
+            if (__recordedBaseline == null)
+                return;
+
+            // A caller may have assigned null or a read-only collection such as an array.
+            if (ModifiedProperties == null || ModifiedProperties.IsReadOnly)
+                ModifiedProperties = new List<string>(ModifiedProperties ?? new string[0]);
+
+            if (object.Equals(__recordedBaseline[propertyName], newValue))
+                ModifiedProperties.Remove(propertyName);
+            else if (!ModifiedProperties.Contains(propertyName))
+                ModifiedProperties.Add(propertyName);
+        }
 		#endregion
     }
 }
